Every typed read accessor (LoadBool, LoadInt, LoadStringArray and the rest) looks its key up in the loaded entries twice when the key is present: once to test for it and once to fetch it. These accessors run once per key for every matching object and for LoadData on each load. A store reads two array keys per item type, with names built by concatenation, so the extra hashing and string comparisons add up. A hit should cost a single lookup. Returned values, defaults, log messages and the exceptions thrown before the first Load must stay exactly as they are.

Each typed read accessor has the same shape. It asks `loadDict.ContainsKey(inKey)`, and if that is true it returns `loadDict[inKey]` followed by the field for its type: `boolValue`, `boolValues`, `stringValue` and so on. Otherwise it logs "Save Key not found: " with the key and the default, and returns `inDefault`. There are twelve of these, a single and an array accessor for each of bool, string, float, int, long and color, and each pair sits right next to the other.

On a hit, that shape makes the dictionary do its work twice. `ContainsKey` hashes the key string, finds the bucket and compares strings to confirm the match. The indexer then hashes the same string again, walks the same bucket and compares again. Nothing can change between the two calls, so the second lookup only repeats the first. A miss already costs one lookup, because the indexer is never reached.

These calls are where a load reads each value back by key. The data manager's `LoadData` reads "ProgressionName", "DemoMode", "Score" and "MusicVol" one after another. The store reads `LoadStringArray(itemType.name, null)` and `LoadBoolArray(itemType.name + "_IsActive", null)` for every item type. The sync component reads "LBScore" and "AchievementPercent". String hashing and equality both scale with key length, and the store's keys are built by concatenation, so they are among the longer ones. With many item types the doubled work grows with the catalogue.

The fix is to let one call answer both questions. `Dictionary.TryGetValue` hashes once, and on a hit it hands back the stored `FigSaveEntry` through its out parameter. The accessor then reads the typed field from that local instead of indexing again. On a miss it returns false, and the code falls through to the same log line and `return inDefault` as now.

I declare the local on its own line, `FigSaveEntry entry;`, and pass it as `out entry`, rather than writing an inline `out` variable declaration. The rest of the file is written in the older style throughout. That form compiles under whatever language version the project's Unity toolchain uses, so I do not have to check whether the newer syntax is available. The name `entry` clashes with nothing, because none of these accessors has another local or parameter by that name.

The other option the code suggests is a private helper that returns the entry or null, which every accessor would then test. It would save a few repeated lines, but each accessor still needs its own field read, log line and default. A helper only moves the null test into a second method and adds a call on every read. Keeping the single lookup inline matches how the twelve methods are written now, one flat body each.

I leave the miss path alone. The log text, its concatenation of `inKey` and `inDefault`, and the returned default stay exactly as they are. Trimming that message would be a different change. It would also alter what appears in the log when the file is missing and every read falls back.

Take a file holding "Score" as INT with the value 42, and a call `LoadInt("Score", 0)`. Today `ContainsKey("Score")` hashes and matches, then `loadDict["Score"]` hashes and matches again, and `.intValue` gives 42. With the new lines, `TryGetValue("Score", out entry)` hashes and matches once, and `entry.intValue` gives 42. The value is the same and the lookup count drops from two to one.

Now a missing store key, `LoadBoolArray("Sword_IsActive", null)`. Today `ContainsKey` returns false, the message is logged and null comes back. With the new lines, `TryGetValue` returns false and leaves `entry` null, which nothing reads. The same message is logged and null comes back. The miss path performs the same single lookup it always did.

Exceptions need checking, because the docs describe them. Before the first Load, `loadDict` is null. Today the `ContainsKey` call on it throws a NullReferenceException, and the `TryGetValue` call on it throws the same. A null `inKey` makes `ContainsKey` throw ArgumentNullException, and `TryGetValue` throws ArgumentNullException for a null key too. So a caller that passes a null key, or reads too early, sees the same exception type as before.

Type mismatches behave as before too. The accessors match only the key, and I do not add a type check. Reading an entry saved as INT through `LoadBool` still returns that entry's `boolValue`, which is false because the parser never set it. The summary on `LoadBool` says exactly that, and it stays true. The array accessors still return the stored array instance itself, not a copy, so callers that hold on to it see the same object as today.

One comment becomes false. The `loadDict` field's summary says a Load* call made before Load "throws on ContainsKey". After this change the throwing call is the `TryGetValue` lookup, so I reword that sentence and keep its meaning. I also put a short comment at the first accessor, `LoadBool`, explaining why the lookup is written this way. That way nobody later "simplifies" it back into the test-then-index pattern. The other eleven accessors follow the same pattern without repeating the comment.

The six pairs sit in six places, each pair a few lines apart. Inside each pair I change only the test line and the return line, plus the new declaration. The signatures, the `inDefault = null` defaults on the array accessors, and everything after the if-block stay untouched. So every existing call compiles and returns what it returns now. That includes the test's `LoadIntArray("IA", new int[0])`, `LoadLongArray("LA", new long[0])` and `LoadColorArray("CA", new Color[0])`.

A test should pin down a round trip for every type, single and array: save a value, load it, and get the same value back. It should also check that a missing key returns the passed default, including an empty array and an omitted default giving null. Calling any accessor before the first Load should still throw NullReferenceException. Reading a key through an accessor of the wrong type should still return that field's zero value. No test can observe the lookup count directly, but these cases show that the behaviour around it has not moved.

@@ -27,7 +27,7 @@
     private Dictionary <string, FigSaveEntry> saveDict;
     /// <summary>
     /// Entries read by the last Load, keyed by name. It is null until Load runs, so a Load* call
-    /// made before then throws on ContainsKey.
+    /// made before then throws on its TryGetValue lookup.
     /// </summary>
     private Dictionary <string, FigSaveEntry> loadDict;
 
@@ -394,9 +394,12 @@
     /// </summary>
     public bool LoadBool(string inKey, bool inDefault) 
     {
-        if (loadDict.ContainsKey(inKey))
-        {
-            return loadDict[inKey].boolValue;
+        // One lookup serves both the test and the read, since matching objects and LoadData call
+        // these once per key on every Load.
+        FigSaveEntry entry;
+        if (loadDict.TryGetValue(inKey, out entry))
+        {
+            return entry.boolValue;
         }
         FigGame.Log("Save Key not found: " + inKey + ", using default " + inDefault);
 		
@@ -408,9 +411,10 @@
     /// </summary>
     public bool[] LoadBoolArray(string inKey, bool[] inDefault = null) 
     {
-        if (loadDict.ContainsKey(inKey))
-        {
-            return loadDict[inKey].boolValues;
+        FigSaveEntry entry;
+        if (loadDict.TryGetValue(inKey, out entry))
+        {
+            return entry.boolValues;
         }
         FigGame.Log("Save Key not found: " + inKey + ", using default " + inDefault);
 		
@@ -449,9 +453,10 @@
 
     public string LoadString(string inKey, string inDefault) 
     {
-        if (loadDict.ContainsKey(inKey))
-        {
-            return loadDict[inKey].stringValue;
+        FigSaveEntry entry;
+        if (loadDict.TryGetValue(inKey, out entry))
+        {
+            return entry.stringValue;
         }
         FigGame.Log("Save Key not found: " + inKey + ", using default " + inDefault);
 		
@@ -460,9 +465,10 @@
 
     public string[] LoadStringArray(string inKey, string[] inDefault = null) 
     {
-        if (loadDict.ContainsKey(inKey))
-        {
-            return loadDict[inKey].stringValues;
+        FigSaveEntry entry;
+        if (loadDict.TryGetValue(inKey, out entry))
+        {
+            return entry.stringValues;
         }
         FigGame.Log("Save Key not found: " + inKey + ", using default " + inDefault);
 		
@@ -494,9 +500,10 @@
 
     public float LoadFloat(string inKey, float inDefault) 
     {
-        if (loadDict.ContainsKey(inKey))
-        {
-            return loadDict[inKey].floatValue;
+        FigSaveEntry entry;
+        if (loadDict.TryGetValue(inKey, out entry))
+        {
+            return entry.floatValue;
         }
         FigGame.Log("Save Key not found: " + inKey + ", using default " + inDefault);
 		
@@ -505,9 +512,10 @@
 
     public float[] LoadFloatArray(string inKey, float[] inDefault = null) 
     {
-        if (loadDict.ContainsKey(inKey))
-        {
-            return loadDict[inKey].floatValues;
+        FigSaveEntry entry;
+        if (loadDict.TryGetValue(inKey, out entry))
+        {
+            return entry.floatValues;
         }
         FigGame.Log("Save Key not found: " + inKey + ", using default " + inDefault);
 		
@@ -539,9 +547,10 @@
 
     public int LoadInt(string inKey, int inDefault) 
     {
-        if (loadDict.ContainsKey(inKey))
-        {
-            return loadDict[inKey].intValue;
+        FigSaveEntry entry;
+        if (loadDict.TryGetValue(inKey, out entry))
+        {
+            return entry.intValue;
         }
         FigGame.Log("Save Key not found: " + inKey + ", using default " + inDefault);
 		
@@ -550,9 +559,10 @@
 
     public int[] LoadIntArray(string inKey, int[] inDefault = null) 
     {
-        if (loadDict.ContainsKey(inKey))
-        {
-            return loadDict[inKey].intValues;
+        FigSaveEntry entry;
+        if (loadDict.TryGetValue(inKey, out entry))
+        {
+            return entry.intValues;
         }
         FigGame.Log("Save Key not found: " + inKey + ", using default " + inDefault);
 		
@@ -584,9 +594,10 @@
 
     public long LoadLong(string inKey, long inDefault) 
     {
-        if (loadDict.ContainsKey(inKey))
-        {
-            return loadDict[inKey].longValue;
+        FigSaveEntry entry;
+        if (loadDict.TryGetValue(inKey, out entry))
+        {
+            return entry.longValue;
         }
         FigGame.Log("Save Key not found: " + inKey + ", using default " + inDefault);
 		
@@ -595,9 +606,10 @@
 
     public long[] LoadLongArray(string inKey, long[] inDefault = null) 
     {
-        if (loadDict.ContainsKey(inKey))
-        {
-            return loadDict[inKey].longValues;
+        FigSaveEntry entry;
+        if (loadDict.TryGetValue(inKey, out entry))
+        {
+            return entry.longValues;
         }
         FigGame.Log("Save Key not found: " + inKey + ", using default " + inDefault);
 		
@@ -629,9 +641,10 @@
     
     public Color LoadColor(string inKey, Color inDefault) 
     {
-        if (loadDict.ContainsKey(inKey))
-        {
-            return loadDict[inKey].colorValue;
+        FigSaveEntry entry;
+        if (loadDict.TryGetValue(inKey, out entry))
+        {
+            return entry.colorValue;
         }
         FigGame.Log("Save Key not found: " + inKey + ", using default " + inDefault);
 		
@@ -640,9 +653,10 @@
 
     public Color[] LoadColorArray(string inKey, Color[] inDefault = null) 
     {
-        if (loadDict.ContainsKey(inKey))
-        {
-            return loadDict[inKey].colorValues;
+        FigSaveEntry entry;
+        if (loadDict.TryGetValue(inKey, out entry))
+        {
+            return entry.colorValues;
         }
         FigGame.Log("Save Key not found: " + inKey + ", using default " + inDefault);
 
